Background music plays through once and then stops. When a level starts and asks for its track, the track ends after its first run and the level continues in silence until something asks for music again. Nothing in the music path ever asks the music source to repeat, and a source created at boot does not repeat by default. Music should loop until it is stopped or replaced by another track. Asking again for the track already set should keep its present behaviour, and sound effects should stay one-shot.

The music path is short. The public `PlayMusic(string)` loads a clip from `mSoundPath` plus the name and hands it to the private `PlayMusic(AudioClip, float)` together with the saved `MusicVolume`. That method has two branches. When `BGMPlayer.clip` differs from the requested clip, it assigns the clip, sets the volume and calls `Play`. When the clip is the same, it sets the volume and calls `Play` again. Neither branch touches `BGMPlayer.loop`, and no other line in the class sets it for the music source either. `loop` is only ever assigned on the effect sources, in `PlaySound` and in `StopAllSound`.

Whether the music repeats therefore depends entirely on how the `BGMPlayer` source was created. The boot code builds the player itself. It adds an `OOAudioPlayer` component, creates a fresh `AudioSource` named `BGMPlayer` and assigns it. A freshly added `AudioSource` has `loop` switched off. So when the game manager asks for "Game/DFX-Level1", the track plays to its end, `isPlaying` turns false, and the level carries on in silence. For a background track that is clearly a bug and not a design choice. Nothing in the class restarts music after it finishes, and nothing polls for it, since `Update` is empty.

Here is a concrete run. The music source is fresh, so its clip is null, and `MusicVolume` has never been set, so it reads 1.0. `PlayMusic("Game/DFX-Level1")` loads the clip. Null differs from the clip, so the first branch assigns it, sets the volume to 1.0 and plays. `loop` is still false, so the music ends after one pass. With the fix, the same call leaves `BGMPlayer.clip` named "DFX-Level1", the volume at 1.0 and `loop` true, so the track wraps around and keeps going.

The obvious place to make this guarantee is the private `PlayMusic(AudioClip, float)`. Every music request goes through it, and it already owns the state of the music source: clip, volume and playback. If it sets `BGMPlayer.loop = true` once, before the clip comparison, both branches are covered in one line. A new clip starts looping, and a repeated request for the same clip also leaves the source looping even if something else had switched it off in between.

I consider setting `loop` in `Awake` instead and reject it. As the boot code is written, the component is added first and `BGMPlayer` is assigned afterwards. `Awake` runs when the component is added, so at that moment `BGMPlayer` is probably still null, and touching it there would throw. Even with an inspector-assigned source, a one-time setting in `Awake` could later be undone by any code that holds the source. Setting it on every music request costs nothing and makes the guarantee local to where music starts.

I also consider setting `loop` in the `MusicVolume` setter, since that setter already reaches into `BGMPlayer`. That mixes two unrelated concerns. It would also only fire when the player changes the volume, which may never happen in a session. The setter stays as it is.

A third option is to give music a loop parameter, mirroring the `isLoop` argument that the private `PlaySound(AudioClip, float, bool)` takes. No caller needs non-looping music, though. Every music request comes through `PlayMusic(string)` with just a name. A parameter nobody passes would only widen the surface without fixing anything more, so music simply always loops.

The same-clip branch keeps its current behaviour. It refreshes the volume and calls `Play` again, which restarts the track from the beginning if it is already playing. That may or may not be what a level restart wants, but it is existing behaviour that callers may rely on, and it is separate from the looping bug. The comment above the comparison describes exactly that, so I keep its wording and extend it to state that music always loops. That way the comment stays true of the lines beneath it. Both branches still return true, so the private method's result is unchanged, and `PlayMusic(string)` still returns `BGMPlayer` on success and null when the load fails.

`StopMusic` needs no change. It clears the clip and stops the source. `loop` stays true, but with no clip and the source stopped that has no audible effect. The next `PlayMusic` sets `loop` again anyway. Its comment says clearing the clip makes the next `PlayMusic` take the new-clip branch even for the same clip, and that is still accurate, because the comparison itself is untouched.

Sound effects are deliberately left alone. `PlaySound(string)` still passes false for `isLoop`, and `PlaySound(AudioClip, float, bool)` still assigns whatever it is given. `StopAllSound` still clears `loop` on the effect sources it stops, so a reused effect source does not inherit a repeat. `FreeSEPlayer` still picks the first source with no clip or not playing. Since music and effects use separate sources, turning looping on for `BGMPlayer` cannot leak into the effect pool. A source only loops if it is `BGMPlayer`.

There are a few edge cases. If the clip fails to load, `PlayMusic(string)` returns null before reaching the private method, so `loop` is not touched and whatever was playing keeps its previous state. That is fine, because any clip already on `BGMPlayer` got there through the private method and is already looping. If `MusicVolume` is 0, the music loops silently, exactly as it would have played silently once before. The title options screen only compares `MusicVolume` against zero and does not depend on the source stopping by itself. Switching tracks, for example from one level's clip to another, goes through the new-clip branch, and the new track loops as well.

The class header describes the overall behaviour of the player. It says music goes through one music source, but it says nothing about how long music lasts. I add a short sentence stating that music loops until it is stopped or replaced. That records the contract now guaranteed in code and is not a new claim beyond it.

A test should pin down three things. First, after `PlayMusic("Game/DFX-Level1")` on a freshly booted player, `BGMPlayer.loop` is true, and the existing assertion that the clip name equals "DFX-Level1" still holds. Second, after `StopMusic` followed by the same `PlayMusic` call, `loop` is again true and the clip is set again. Third, a call to `PlaySound` for any effect returns a source whose `loop` is false, confirming that effects stay one-shot.

The change is deliberately small. One assignment sits at the one point every music request passes through, plus the two comments that describe the behaviour, and nothing else in the class needs to move to make background music continuous.

@@ -2,7 +2,7 @@
  * Plays sound effects through a fixed pool of effect sources and music through one music source,
  * loading clips by name from the Sound folder under Resources. Volumes are read from and written
  * to PlayerPrefs, so they persist between runs. The instance survives scene loads and is found
- * lazily by object name.
+ * lazily by object name. Music loops until it is stopped or replaced.
  */
 using UnityEngine;
 
@@ -149,8 +149,11 @@
 
     bool PlayMusic(AudioClip audioClip, float volumeValue)
     {
-        // With the same clip, only the volume is refreshed before Play is called again; either
-        // branch returns true.
+        // Background music always loops, whatever the source was created or left with. With the
+        // same clip, only the volume is refreshed before Play is called again; either branch
+        // returns true.
+        BGMPlayer.loop = true;
+
         if (BGMPlayer.clip != audioClip)
         {
             BGMPlayer.clip = audioClip;
